When a two-car race stalls in staging, fouls unexpectedly or shows an odd reaction time, there is nothing in the Unity console to explain why. The only log line in the race loop is the opponent's clutch drop. Nothing records when a car's burnout ends or whether it ended early or late, when a car reaches the line, when staging completes, what triggered a foul start, or what reaction time was frozen for each lane. I want a single readable log line at each of these one-off moments, carrying enough state to reconstruct what happened.

The race loop runs once per frame and moves through three phases, set by dr_both_at_start and drag_started. Almost every decision in it depends on where wheel[1][0] of each car stands relative to START_LINE. That covers whether the burnout ends "too early" (disablePedals 13) or "too late" (disablePedals 10), whether the car counts as at the line, and whether it has fouled by passing START_LINE + FOUL_RADIUS*2. None of those positions is ever written anywhere. The one Debug.Log in the method fires when the offline opponent drops its clutch. When a car creeps forever near the line, or a foul appears that the player does not expect, there is nothing to look at but the final screen text.

The events I care about all happen exactly once per racer per race, and each already has a guard that makes it a transition. The early burnout branch runs under !burnout_done and sets burnout_done. The late branch is guarded the same way. The at-line block sets dr_at_line, so its enclosing branch is not entered again. Staging completion sets dr_both_at_start. Each foul sets drag_started, which leaves the countdown phase. The reaction-time freeze sets rt_set[i]. Logging at these points yields a handful of lines per race rather than a line per frame, and that is what makes the logging usable. I deliberately log nothing in the creeping code or the running clocks. Those run every frame and would bury everything else.

I want all these lines to share one shape, so I am writing a small private helper on the class that takes the racer index and a description of the event. It reads wheel[1][0].transform.position.z for that racer and prints it with the distance to START_LINE. It also prints Velocity.z and movement_radius, the two values the staging code keeps scaling, plus net_race and practice. The prefix names the racer index, the lane label it writes to (racer 0 to lane2, racer 1 to lane1, the crossing the comments warn about) and whether it is the player. Without that, a line saying "racer 0" is easy to misread against the on-screen lane. A helper is better than repeating a long concatenation at six call sites. The file style already relies on long inline expressions, but copying the same position formatting six times would invite drift between the sites.

The helper is a method, not a field, so anything that enumerates the class's public fields by reflection sees exactly what it saw before. I add no new state at all: no flag to switch logging on or off and no counters. Everything printed is read from fields the loop already uses.

For the early burnout end I log right after disablePedals (13), including burnout_time, because this branch ignores burnout_time when it decides. Whether the timer had run out tells me if the player simply drove forward too soon. The late branch logs after disablePedals (10) with the same burnout_time. There the timer is negative by construction, and its size shows how long the car sat with the clutch up. The two messages name their pedal codes, so a log reader can match them to the pedal-disabling calls elsewhere without guessing.

At the line I log before dr_at_line is set and before movement_radius, spin_amt and force are zeroed. That way the line captures the approach values that let the car stop inside FOUL_RADIUS. I also report whether the net start message was sent, recomputing the same condition the send used. That condition is net_race together with the opD_net_race racer's dr_at_line. Nothing between the send and the log changes either value, so the two agree. The message body is not logged, and the send itself is untouched, so the network protocol is exactly what it was.

Staging completion gets a plain Debug.Log, since it is not about one racer. It records playerIndex, opponentIndex2, net_race and practice, the four inputs to the long condition that decides it. The two foul branches each call the helper right after foulStart is set. They log the player's ReactionTime and the limit it was compared against, 0.4 with pro_tree and 0.5 otherwise, because the foul check only runs below that limit. The position printed alongside shows by how much the car passed the line. I log before plr_reaction is adjusted and before the lane texts change, so the line describes the trigger, not the consequences.

The reaction-time freeze logs after substring has been built and before the lane-specific text is written. The logged string then matches the RT text exactly, and the raw reaction_timer is added with four decimals. Take an example: a car leaves the line with reaction_timer at 0.0734. Today the screen shows RT:0.073 for that lane and the log shows nothing. With the change, the log also gains a line like "racer 1 (lane1, player): reaction time frozen RT:0.073 reaction_timer=0.0734", followed by the position and motion fields. Any gap between the displayed and raw value is then visible.

A second example is an early burnout end. A non-jet player car reaches START_LINE while still spinning, its burnout_time at, say, 1.2. Today the only trace is the later STAGING text. With the change one line reports "burnout ended at START_LINE too early, pedals disabled (13) burnout_time=1.200", with a dz of zero or slightly above, and the current Velocity.z. From that it is clear the car will coast under the 5% decay before it turns back.

No behaviour of the race changes. Every new statement reads state and writes to the log. The only new calls are Debug.Log, already used in this method, and ToString with a format string on values the loop already reads. The ordering of every existing assignment, pedal call, sound call and network send stays as it is. The texts written to the lane fields are identical. The existing "Opponent drop clutch" line stays word for word, in case anyone already greps for it.

One edge case is the helper reading wheel[1][0] for racer 1 in a net race from code that only drives the local car. Every call site already dereferences that same wheel for the same index just before the log, so the helper adds no new way to fail. The foul branches read racers[0] or racers[1] explicitly, and those are the indices I pass. Another is START_LINE's numeric type. Subtracting it from a float and calling ToString("F3") works whether it is a float or a double.

A test for this should drive the loop through a staged offline race with a deliberate foul by racer 1. It should assert that the log receives exactly one foul line for racer 1 naming lane1 and the 0.5 limit, one at-line line per racer, and one staging-complete line. It should also assert that after the foul no further racer lines appear on later frames.

@@ -69,6 +69,8 @@
 								this.racers [i].spin_amt = 0f;
 								this.racers [i].disablePedals (13);
 								this.racers [i].releasePedals ();
+								this.logRaceEvent (i, "burnout ended at START_LINE too early, pedals disabled (13)"
+									+ " burnout_time=" + this.racers [i].burnout_time.ToString ("F3"));
 							}
 							// A jet gets movement_radius zeroed and, if past the line, switches
 							// straight to moving_to_line with throttle -30 without first waiting
@@ -142,6 +144,8 @@
 								this.racers [i].spin_amt = 0f;
 								this.racers [i].releasePedals ();
 								this.racers [i].disablePedals (10);
+								this.logRaceEvent (i, "burnout expired short of START_LINE, pedals disabled (10)"
+									+ " burnout_time=" + this.racers [i].burnout_time.ToString ("F3"));
 							}
 
 							// Once stopped the car heads for the line, and moving_to_line_in_front
@@ -241,6 +245,8 @@
 								} else if (!this.practice) {
 									this.racers [this.opponentIndex2].tire_temp = this.racers [this.playerIndex].tire_temp;
 								}
+								this.logRaceEvent (i, "reached the line within FOUL_RADIUS, WAITING; net start message "
+									+ (this.net_race && this.racers [this.opD_net_race].dr_at_line ? "sent" : "not sent"));
 								this.racers [i].dr_at_line = true;
 								if (i == 0) {
 									this.lane2_speed_bg_text.text = "WAITING";
@@ -263,6 +269,9 @@
 			if (!this.net_race && !this.practice && this.racers [0].dr_at_line && this.racers [1].dr_at_line || (!this.net_race && this.practice && this.racers [this.playerIndex].dr_at_line || (this.net_race && this.racers [this.playerIndex].dr_at_line && this.racers [this.opponentIndex2].dr_at_line))) {
 				this.dr_both_at_start = true;
 				this.tree_overlay.enabled = true;
+				Debug.Log ("DragRace staging complete, tree shown: playerIndex=" + this.playerIndex
+					+ " opponentIndex2=" + this.opponentIndex2
+					+ " net_race=" + this.net_race + " practice=" + this.practice);
 			}
 		} else if (!this.drag_started) {
 			//FOUL START FALSE START*************************************************************************************
@@ -276,6 +285,8 @@
 					// racer 1 sets entry 0.
 					if ((this.practice && this.playerIndex == 0) || (this.net_race && this.playerIndex == 0) || (!this.net_race && !this.practice)) {
 						this.racers [0].foulStart = true;
+						this.logRaceEvent (0, "FOUL START past START_LINE + 2*FOUL_RADIUS, player ReactionTime="
+							+ this.racers [this.playerIndex].ReactionTime + " limit=" + (pro_tree ? 0.4 : 0.5));
 						if (!this.net_race) {
 							this.show_result = true;
 						}
@@ -323,6 +334,8 @@
 				if (this.racers [1].wheel [1] [0].transform.position.z > START_LINE + FOUL_RADIUS*2) {
 					if ((this.practice && this.playerIndex == 1) || (this.net_race && this.playerIndex == 1) || (!this.practice && !this.net_race)) {
 						this.racers [1].foulStart = true;
+						this.logRaceEvent (1, "FOUL START past START_LINE + 2*FOUL_RADIUS, player ReactionTime="
+							+ this.racers [this.playerIndex].ReactionTime + " limit=" + (pro_tree ? 0.4 : 0.5));
 						this.show_foul_start [0] = true;
 						if (!this.net_race) {
 							this.show_result = true;
@@ -507,6 +520,8 @@
 					} else {
 						this.substring = (int)this.rt_sub + string.Empty;
 					}
+					this.logRaceEvent (i, "reaction time frozen RT:" + this.rt_sec + "." + this.substring
+						+ " reaction_timer=" + this.reaction_timer.ToString ("F4"));
 					if (i == 0) {
 						this.lane2_rt_bg_text.text = "RT:" + this.rt_sec + "." + this.substring;
 						this.lane2_rt_text.text = "RT:" + this.rt_sec + "." + this.substring;
@@ -651,4 +666,18 @@
 			}
 		}
 	}
+
+	// Writes one log line for a staging, foul or timing event of racer i, naming the lane fields
+	// it writes to and where its wheel[1][0] stands against START_LINE. It is only called on
+	// one-off transitions, never on every frame, so the log stays readable.
+	void logRaceEvent (int i, string what)
+	{
+		float z = this.racers [i].wheel [1] [0].transform.position.z;
+		Debug.Log ("DragRace racer " + i + " (" + (i == 0 ? "lane2" : "lane1") + (i == this.playerIndex ? ", player" : "") + "): " + what
+			+ " | z=" + z.ToString ("F3")
+			+ " dz=" + (z - START_LINE).ToString ("F3")
+			+ " vz=" + this.racers [i].Velocity.z.ToString ("F3")
+			+ " movement_radius=" + this.racers [i].movement_radius.ToString ("F3")
+			+ " net_race=" + this.net_race + " practice=" + this.practice);
+	}
 }
